Once a merge, ghostscript or sedja request has been accepted, a caller has no way to learn how it ended: the answer only says that the background work began, and a failed run of an external tool goes unnoticed. Please let callers ask for the outcome with a new function value, lastMerge. It should say whether the latest merge is still running, done or failed, how many inputs it was given, which of them were not on disk, and which output it was for. Existing functions must keep their present answers, and merging itself must behave as before.

The three merge requests share one shape. Each looks at currentAction, and if it is not merging, sets it, starts a Thread around the matching merge method and sets result to true. That true is decided before the thread has done anything useful. It means the work was accepted, and a caller who takes it as "the PDF is there" is reading too much into it.

The information does exist for a moment. The lambdas call merge, mergeViaGhostscript and mergeViaSedja, and merge visibly returns what its chosen path returns. But a Thread built on such a lambda throws the return value away. Whether the method ended well or badly, the request side is left with the same true it had at the start.

The external tools lose even more. In both process loops the code calls WaitForExit and moves on to reduce numbers, without looking at ExitCode. A Ghostscript run that ends with code 1 is handled exactly like one that ends with 0. So even if I kept the return value, it would probably still say success after a failed run, and the exit codes have to feed into the outcome too.

Status is the obvious place to add this, and I decide against it. It sleeps three seconds and then puts the current state in the message, and callers may well match on that text. Adding words there could break them. A separate function value, lastMerge, is purely additive: today it falls into the unrecognised branch, so nobody can be relying on a useful answer. It also has no reason to pause, since it only reads what is recorded.

What to record is one small object per merge: the output name, the inputs as they were when the request was accepted, the missing ones, a count of failed runs and a state. I prefer an object to a handful of static fields because a new merge can begin just as the previous thread finishes. With loose fields the old thread could write its verdict over the new merge's data. With its own object it writes its missing files and its verdict only into the report it was given.

Three copies of the check-and-start block would each need the same extra steps, so I bring them together in startMerge, which takes the target name and the work as a Func<bool>. The refusal rule stays as it is: if currentAction is merging, the answer is false and nothing is touched, which includes the report of the merge in progress. Otherwise it sets the state, publishes the new report, starts the thread and returns true.

The inputs must be copied at that point. The merge methods probably empty the shared list when they end, so counting afterwards would give zero. Copying on the request thread also means the background thread walks a private array, not a list that another request may be appending to. The existence checks themselves I leave to the background thread, so a long list on a slow share does not hold up the response.

The verdict needs several conditions, because no single one is enough. The job must return true, no external run may have failed, at least one input must have been on disk, and the output must exist. The third matters because an empty list probably lets a merge method finish without complaint, and if an older file already sits under the output name, checking existence alone would call that a success.

I consider comparing the output's last write time before and after as well. It would catch a tool that fails silently over an old file, but on a file system with coarse timestamps a quick second merge to the same name could look unchanged and be called failed. The exit code is the more direct signal. What still has to be checked is that the Sejda console batch script passes its error code on; if it always ended with 0, only a missing output would reveal a failure there.

A failed run should not stop the loop. Throwing at that point would be shorter, but it would change what happens to later batches and to partial files, and merging is meant to behave as before. So the loops only increment FailedRuns on the current report and carry on. Both methods are reached through startMerge, which sets lastMerge before the thread starts, so there is always a report to count on.

Take three inputs, a.pdf, b.pdf and c.pdf, with c.pdf not on disk, and a ghostscript request for out.pdf. Today result is true and that is all anyone hears. With the report, lastMerge says "running. inputs:3. output:out.pdf" while the work goes on, and if Ghostscript exits with 0 and out.pdf exists, "done. inputs:3. missing:1 (c.pdf). output:out.pdf". A missing file does not make the merge failed, because the merge goes ahead without it, but the caller can now see that it was left out.

Now let all three files exist and let Ghostscript exit with 1. Today the code is ignored and the loop continues. With the report, FailedRuns becomes 1 and the message is "failed. inputs:3. missing:0. output:out.pdf", even if a damaged out.pdf was left behind. An empty list gives "failed. inputs:0. missing:0" followed by the output name, since zero missing is not less than zero inputs. Before any merge has been started the message is just "none".

Threads need a little care. The request thread reads while the merge thread writes, so State is volatile and is set last, and the missing names are only described once the state is no longer running. The merge methods probably set currentAction back to idle before they return, so for an instant status may say idle while lastMerge still says running. That is harmless as long as callers wait for lastMerge itself to settle, and the report never claims an end too early.

A test should pin down the "none" answer on a fresh process, the running text while a job is held open, and the done text with one missing input. It should also cover a non-zero exit code with an output file present, an empty list with an old output file present, and a second request refused during a merge, which must return false and leave the running report in place. The accepted answers of the three merge requests should be compared with today's as well, since they are meant to stay identical.

@@ -43,6 +43,22 @@
         public const string cGhostscript = "ghostscript";
         public const string cSedja = "sedja";
         public const string cPdfa = "pdfa";
+        public const string cLastMerge = "lastMerge";
+
+        /// <summary>
+        /// What is known about one background merge. Every merge gets its own report, so a thread
+        /// that is just ending cannot overwrite the outcome of the next merge.
+        /// </summary>
+        private class MergeReport
+        {
+            public string Output;
+            public string[] Inputs;
+            public string[] Missing;
+            public int FailedRuns;
+            // Set last by the merge thread: once it is not "running", the other fields are final.
+            public volatile string State = "running";
+        }
+        private static MergeReport lastMerge;
 
         /// <summary>
         /// Stays merging from the moment a merge thread is started until that thread's finally
@@ -106,33 +122,11 @@
                 // Only the exact lowercase string "true" turns the option on; any other value, or
                 // none, leaves it off.
                 bool pdfa = "true".Equals(query_string.Get(cPdfa));
-                // The state is checked and set here, before the thread starts. A request arriving
-                // while a merge runs gets exitcode False, and the file list is left as it is.
-                if (currentAction != action.merging)
-                {
-                    currentAction = action.merging;
-                    Thread task = new Thread(() => mergeViaGhostscript(filename, pdfa));
-                    task.Start();
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = startMerge(filename, () => mergeViaGhostscript(filename, pdfa));
             }
             else if(function.Equals(cSedja)){
                 String filename = query_string.Get(cFilename);
-                if (currentAction != action.merging)
-                {
-                    currentAction = action.merging;
-                    Thread task = new Thread(() => mergeViaSedja(filename));
-                    task.Start();
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = startMerge(filename, () => mergeViaSedja(filename));
             }
             else if (function.Equals(cMerge))
             {
@@ -141,17 +135,7 @@
                 // A missing oldmerge value counts as false, which selects the concatenate path in
                 // merge.
                 bool oldmerge = (query_string.Get(cOldmerge) != null) ? query_string.Get(cOldmerge).Equals("true") : false;
-                if (currentAction != action.merging)
-                {
-                    currentAction = action.merging;
-                    Thread task = new Thread(() => merge(filename, crypt, oldmerge));
-                    task.Start();
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = startMerge(filename, () => merge(filename, crypt, oldmerge));
             }
             else if (function.Equals(cRemoveFonts))
             {
@@ -160,6 +144,12 @@
 
                 result = removeFonts(source, destination);
 
+            }
+            else if (function.Equals(cLastMerge))
+            {
+                // Exitcode True only means the question was answered; the outcome is in the message.
+                responseMessage = describeLastMerge();
+                result = true;
             }
             else if (function.Equals(cStatus))
             {
@@ -202,6 +192,61 @@
             }else{
                 return mergeCryptNoCrypt(pdfFinalFilename, crypt);
             }
+        }
+
+        /// <summary>
+        /// Opens a new report in place of the previous one and runs the job on a background
+        /// thread. Returns false, changing nothing, while another merge is running.
+        /// </summary>
+        private bool startMerge(String pdfFinalFilename, Func<bool> mergeJob)
+        {
+            // The state is checked and set here, before the thread starts. A request arriving
+            // while a merge runs gets exitcode False, and the file list is left as it is.
+            if (currentAction == action.merging) return false;
+            currentAction = action.merging;
+            // The inputs are copied now, because the shared list is emptied when the merge ends.
+            MergeReport report = new MergeReport { Output = pdfFinalFilename, Inputs = pdfFilenames.ToArray() };
+            lastMerge = report;
+            Thread task = new Thread(() => runMerge(report, mergeJob));
+            task.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the background thread: notes the inputs that are not on disk, does the merge
+        /// and then settles the state of the report.
+        /// </summary>
+        private void runMerge(MergeReport report, Func<bool> mergeJob)
+        {
+            List<String> missing = new List<String>();
+            foreach (string filename in report.Inputs)
+            {
+                if (!System.IO.File.Exists(filename)) missing.Add(filename);
+            }
+            report.Missing = missing.ToArray();
+            bool finished = mergeJob();
+            // An output left by an earlier merge must not pass for a success, so there must also
+            // have been something to merge and no failed run of an external tool.
+            bool done = finished && report.FailedRuns == 0 && missing.Count < report.Inputs.Length && System.IO.File.Exists(report.Output);
+            report.State = done ? "done" : "failed";
+        }
+
+        /// <summary>
+        /// For example "done. inputs:3. missing:1 (c.pdf). output:out.pdf", or "none" before the
+        /// first merge. The missing files are left out while the merge is running.
+        /// </summary>
+        private string describeLastMerge()
+        {
+            MergeReport report = lastMerge;
+            if (report == null) return "none";
+            string state = report.State;
+            string description = state + ". inputs:" + report.Inputs.Length.ToString();
+            if (!state.Equals("running"))
+            {
+                description += ". missing:" + report.Missing.Length.ToString();
+                if (report.Missing.Length > 0) description += " (" + String.Join("; ", report.Missing) + ")";
+            }
+            return description + ". output:" + report.Output;
         }
 
         private bool mergeNoCrypt(String pdfFinalFilename)
@@ -338,6 +383,8 @@
                     // batch, or the final merge, reads its output.
                     process.WaitForExit();
                     SmartAgentCommon.SmartAgentUtils.Instance.WriteLog("ItextRouteResolver - mergeGhostscript " + process.StartInfo.FileName + " " + process.StartInfo.Arguments, SmartAgentCommonCore.SmartAgentUtils.LogType.DEBUG);
+                    // A failed run does not stop the others; it is only counted for the report.
+                    if (process.ExitCode != 0) lastMerge.FailedRuns++;
                     // The remaining count drives both the end index and the names of the next
                     // batch.
                     numbers -= Math.Min(maxFilesPerGhostscript, numbers);
@@ -439,6 +486,8 @@
                     SmartAgentCommon.SmartAgentUtils.Instance.WriteLog("ItextRouteResolver - mergeSedja " + process.StartInfo.FileName + " " + process.StartInfo.Arguments, SmartAgentCommonCore.SmartAgentUtils.LogType.DEBUG);
                     process.Start();
                     process.WaitForExit();
+                    // As with Ghostscript, a failed run is only counted for the report.
+                    if (process.ExitCode != 0) lastMerge.FailedRuns++;
                     numbers -= Math.Min(maxFilesPerSedja, numbers);
                 }
 
